The order-then-query test for the payment library only ever places one order, always for 1250. A query that returned a fixed amount, or that answered with whichever order the gateway saw last, would still pass.

The tests should be able to place orders for different amounts. The existing round trip should run for the smallest amount, 1, as well as for 1250. They should also cover two orders open at the same time, where paying the earlier one reports it as paid with its own amount while the later one still reports as unpaid. No existing check should be lost.

The round-trip test fills a dictionary with the order fields inline, asks for the payment, then queries before and after marking the order paid. The amount is the literal "1250" where the fields are added, the same literal where the recorded request is checked, and the number 1250 where the paid result is checked. Those three literals tie the whole scenario to one value.

That leaves two gaps. The first is the amount: since 1250 is the only figure sent in this scenario, an expected 1250 says little about whether the figure travelled through or was simply constant. The second is identity: the scenario creates a single order, so a query that ignored its order number and described the latest order would give exactly the results the test expects.

The missing piece is a way to place an order for a chosen amount. I move the field list into a static helper, AddOrderFields, which takes the dictionary, the order number and the amount. It keeps every field and value the test sends now, with the amount turned into text at the point where it goes in. The comment about Out_trade_no and out_trade_no differing only in case moves with it, because that is where a reader would wonder why Add does not throw.

I make the helper add to an existing dictionary and not return a new one. The round trip first queries an order number the gateway does not know, using the bare dictionary, and only then adds the order fields to that same dictionary. A helper that built a fresh dictionary would quietly change this sequence, and the later queries would no longer run against the one that has grown. I also leave the GetEwm call to the tests, since the round trip needs several members of its result.

For the amounts, I turn the round trip into a theory with 1250 and 1. The value 1250 stays, so what is covered today remains covered. The value 1 is the smallest positive whole amount, and it is a good partner because any scaling or rounding would show up at once. A second copy of the test with another literal would do the same job, but it would duplicate the long signature checks for no benefit.

Take the two cases through the code. Today the request always carries total_fee "1250", the recorded field is compared with "1250", and the paid result with 1250; an amount of 1 never occurs here. With the parameter, the first case does precisely that again. The second sends "1", expects "1" in the recorded request, and expects OrderAmount to be 1 after payment. A library that always answered 1250 passes now and fails on the second case.

The identity gap needs a scenario of its own, since a theory case still has one order. I place a first order for 1250 and a second for 300, then mark only the first as paid. The order of these steps matters. If a query described the most recent order, the first would come back as NOTPAY and not as Success. If it described any order that happens to be paid, the second would come back as Success and not as Fail. Paying the second order instead would let the first of those mistakes through the check on the paid order.

Order numbers in these tests come from a timestamp with millisecond precision, and two taken in succession can easily be equal. I therefore take one timestamp and append "1" and "2". With a stamp of P20240101120000000, the numbers are P202401011200000001 and P202401011200000002, distinct however fast the test runs. Each order also gets its own dictionary, because adding Body twice to the same SortedDictionary would throw.

I build a separate PayLib for each order. The round trip already shows one instance placing an order and then querying it, but whether an instance may be used for a second order is something that still has to be checked, and I do not want this test to rest on it. What it should pin down is narrower: the answer belongs to the order number asked for. So it checks the type, amount and transaction id for the paid order, and the Fail type with the NOTPAY message for the other.

The comment above the amount check mentions 1250 by value, which stops being right once the amount varies, so it has to speak of the amount in general. The expected value becomes an int parameter in place of an int literal; OrderAmount is probably a numeric type that an int converts to, so the comparison should compile as it does now. The refused-order test keeps its own short field list, because it deliberately sends a smaller set of fields and has no use for a varying amount.

@@ -47,8 +47,25 @@
             return lib.Sch(new SchInfo { AppPram = p, OrderNumber = orderNo });
         }
 
-        [Fact]
-        public void UnifiedOrder_ThenQuery_ReportsUnpaidUntilPaid()
+        private static void AddOrderFields(SortedDictionary<string, string> p, string orderNo, int totalFee)
+        {
+            p.Add("Body", "停车场支付");
+            p.Add("Nonce_str", PaymentLib.Wx.CommonUtil.CreateNoncestr(32));
+            // Out_trade_no differs from the existing out_trade_no only in case, so both keys can
+            // sit in p without Add throwing.
+            p.Add("Out_trade_no", orderNo);
+            p.Add("Productid", "1");
+            p.Add("Spbill_create_ip", "");
+            p.Add("Total_fee", totalFee.ToString());
+            p.Add("Trade_type", "JSAPI");
+            p.Add("Openid", "oTestOpenId");
+            p.Add("notify_url", "http://127.0.0.1/WeChatPayInformation.ashx");
+        }
+
+        [Theory]
+        [InlineData(1250)]
+        [InlineData(1)]
+        public void UnifiedOrder_ThenQuery_ReportsUnpaidUntilPaid(int totalFee)
         {
             var lib = Lib(Key);
             string orderNo = "P" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
@@ -57,17 +74,7 @@
             // An order number the gateway has never seen is reported as Fail.
             Assert.Equal(SuccessType.Fail, first.Type);
 
-            p.Add("Body", "停车场支付");
-            p.Add("Nonce_str", PaymentLib.Wx.CommonUtil.CreateNoncestr(32));
-            // Out_trade_no differs from the existing out_trade_no only in case, so both keys can
-            // sit in p without Add throwing.
-            p.Add("Out_trade_no", orderNo);
-            p.Add("Productid", "1");
-            p.Add("Spbill_create_ip", "");
-            p.Add("Total_fee", "1250");
-            p.Add("Trade_type", "JSAPI");
-            p.Add("Openid", "oTestOpenId");
-            p.Add("notify_url", "http://127.0.0.1/WeChatPayInformation.ashx");
+            AddOrderFields(p, orderNo, totalFee);
             var ewm = lib.GetEwm(new EwmInfo { AppPram = p });
 
             Assert.Null(ewm.Msg);
@@ -75,7 +82,7 @@
             // although p's keys are capitalised.
             var order = _wx.Received.Last(r => r.Item1 == "/pay/unifiedorder");
             Assert.True(order.Item3);
-            Assert.Equal("1250", order.Item2["total_fee"]);
+            Assert.Equal(totalFee.ToString(), order.Item2["total_fee"]);
             Assert.Equal(orderNo, order.Item2["out_trade_no"]);
             Assert.Equal("oTestOpenId", order.Item2["openid"]);
             // CupReserved2 is a JSON object of payment parameters: package wraps the prepay id the
@@ -94,9 +101,8 @@
             _wx.MarkPaid(orderNo);
             var paid = Sch(lib, p, orderNo);
             Assert.Equal(SuccessType.Success, paid.Type);
-            // Total_fee 1250 comes back as the number 1250, and Qid is the gateway's transaction
-            // id.
-            Assert.Equal(1250, paid.OrderAmount);
+            // Total_fee comes back as a number, and Qid is the gateway's transaction id.
+            Assert.Equal(totalFee, paid.OrderAmount);
             Assert.Equal(orderNo, paid.OrderNumber);
             Assert.Equal(_wx.Orders[orderNo].TransactionId, paid.Qid);
         }
@@ -115,5 +121,31 @@
             Assert.False(_wx.Received.Last().Item3);
             Assert.False(_wx.Orders.ContainsKey(orderNo));
         }
+
+        [Fact]
+        public void TwoOrders_PayingTheFirstLeavesTheSecondUnpaid()
+        {
+            // One timestamp with two suffixes, since two timestamps could fall in the same
+            // millisecond.
+            string stamp = "P" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            string firstNo = stamp + "1", secondNo = stamp + "2";
+            PayLib firstLib = Lib(Key), secondLib = Lib(Key);
+            var first = new SortedDictionary<string, string> { { "transaction_id", "" }, { "out_trade_no", firstNo } };
+            var second = new SortedDictionary<string, string> { { "transaction_id", "" }, { "out_trade_no", secondNo } };
+            AddOrderFields(first, firstNo, 1250);
+            AddOrderFields(second, secondNo, 300);
+            Assert.Null(firstLib.GetEwm(new EwmInfo { AppPram = first }).Msg);
+            Assert.Null(secondLib.GetEwm(new EwmInfo { AppPram = second }).Msg);
+
+            // The earlier order is the paid one, so an answer about the latest order would show.
+            _wx.MarkPaid(firstNo);
+            var paid = Sch(firstLib, first, firstNo);
+            Assert.Equal(SuccessType.Success, paid.Type);
+            Assert.Equal(1250, paid.OrderAmount);
+            Assert.Equal(_wx.Orders[firstNo].TransactionId, paid.Qid);
+            var unpaid = Sch(secondLib, second, secondNo);
+            Assert.Equal(SuccessType.Fail, unpaid.Type);
+            Assert.Equal("NOTPAY", unpaid.Msg);
+        }
     }
 }
